When a connection attempt to a discovered device never reports back, its card stays in the "connecting" state forever. The user gets no reconnect button and no help text, so there is no way to retry except restarting the page. Attempts should give up after a limit and show the normal failure state. A result that arrives after that should not move the device. Callers should be able to change the limit or turn it off.

Today `ConnectHandle` hides every status element, shows the `Connecting` group and calls `MQTTHelper.ConnectOnce()`. From then on the card depends entirely on `ConnectSuccessAction` or `ConnectFailAction` being raised. If the helper never raises either one, perhaps because the broker at that IP accepts the socket and then stalls, nothing ever calls `ShowConnectResult`. The card stays stuck showing the connecting spinner. The reconnect button only appears from `ShowConnectResult(false)`, so that path also hides the way out.

I want a timeout owned by the card rather than by the helper. The control already lives on the UI thread, and both actions marshal through `Dispatcher.Invoke`, so a single flag, `connectPending`, can be read and written only on that thread without locks. `ConnectHandle` sets the flag and starts a `Task.Delay`. When the delay ends, the continuation goes back through the dispatcher and shows the failure state, but only if the attempt is still pending. An attempt counter makes sure a timer from an earlier click cannot end a later attempt. I keep the limit as a public `ConnectTimeoutMs` integer with a default of 10000. That way `MainPage`, which builds each card with `new LocalDevice(ip, name, sn)`, keeps working unchanged. An int also means no new import for `TimeSpan`. A value of zero or less skips the timer and gives today's behaviour.

The tricky part is a late result. A success that arrives after the timeout must not move the device into `MyDevice`, because the user is already looking at a failure card. So the success handler now checks `connectPending` first. If the flag is cleared, the handler calls `MQTTHelper.Disconnect()` to close the link it opened, which matches what the normal path does anyway, and then returns. A late failure simply returns, since the failure state is already on screen. Both real results clear the flag, so a timer that fires after a genuine result does nothing. One remaining case is a timed-out attempt that succeeds after the user has already clicked reconnect. That success is treated as the new attempt's result. This is acceptable, because the device really is reachable.

Take two examples with the default of 10000. First, the helper never calls back. Today the card shows `Connecting` indefinitely. With the change, after 10 seconds it shows `ReconnectButton`, `ConnectFailText`, `ConnectFailText1` and `ConnectFailHelp`. Second, the helper reports success after 12 seconds. Today the card shows success and the device moves to `MyDevice`. With the change, the card shows failure at 10 seconds, and at 12 seconds the success is dropped and the connection closed. The device stays in `LocalDevice`, and its `DeviceSetting` entry is left untouched.

A test should pin down several things. A success or failure inside the limit behaves exactly as before. A missing callback produces the failure layout once the limit passes. A success after the limit does not change `Appsetting.MyDevice`. Setting `ConnectTimeoutMs` to 0 never produces a timeout failure. Finally, a second click after a timeout is not cut short by the first click's timer.

@@ -49,6 +49,14 @@
 			// marshalled through the Dispatcher.
 			this.Dispatcher.Invoke(() =>
 			{
+				// A success that arrives after the attempt has timed out is not applied; the
+				// link it opened is closed again.
+				if (!connectPending)
+				{
+					MQTTHelper.Disconnect();
+					return;
+				}
+				connectPending = false;
 				ShowConnectResult(true);
 				Task.Run(() =>
 				{
@@ -85,6 +93,9 @@
 		{
 			this.Dispatcher.Invoke(() =>
 			{
+				// A failure reported after the timeout has already been shown.
+				if (!connectPending) return;
+				connectPending = false;
 				ShowConnectResult(false);
 			});
 		};
@@ -93,6 +104,19 @@
 	/// Help page opened in the default browser by Button_Click.
 	/// </summary>
 	private readonly string url = "http://www.vendor.example/docs/108.html";
+	/// <summary>
+	/// Milliseconds ConnectHandle waits for a result before showing the failure state.
+	/// Zero or less waits without limit.
+	/// </summary>
+	public int ConnectTimeoutMs { get; set; } = 10000;
+	/// <summary>
+	/// True while an attempt started by ConnectHandle has not yet produced a result.
+	/// </summary>
+	private bool connectPending;
+	/// <summary>
+	/// Counts attempts so a timeout from an earlier attempt does not end a later one.
+	/// </summary>
+	private int connectAttempt;
 
 	#region 按键
 	/// <summary>
@@ -107,8 +131,20 @@
 		HideAll();
 		Connecting.Visibility = Visibility.Visible;
 		ConnectingText.Visibility = Visibility.Visible;
-		// The outcome arrives through ConnectSuccessAction or ConnectFailAction.
+		connectPending = true;
+		var attempt = ++connectAttempt;
+		// The outcome arrives through ConnectSuccessAction or ConnectFailAction, or as a failure
+		// once ConnectTimeoutMs passes without either.
 		MQTTHelper.ConnectOnce();
+		if (ConnectTimeoutMs > 0)
+		{
+			Task.Delay(ConnectTimeoutMs).ContinueWith(_ => this.Dispatcher?.Invoke(() =>
+			{
+				if (!connectPending || attempt != connectAttempt) return;
+				connectPending = false;
+				ShowConnectResult(false);
+			}));
+		}
 	}
 	private void Button_Click(object sender, RoutedEventArgs e)
 	{
